When the game starts misbehaving around Windows settings or its data folder, there is nothing to go on. Reading, disabling or restoring the Sticky, Toggle and Filter Keys shortcuts can fail without a sign, and a player's own accessibility settings are at stake. The data folder lookup likewise discards the reason a location was rejected and never says which one it settled on. Please have both report failures, with the operating system's or runtime's explanation, plus the startup key flags and the chosen folder, to the standard .NET trace output. Behaviour, popup texts and return values must stay as they are.

Two pieces of this class talk to the operating system and throw away what it says back. ToggleAccessibilityShortcutKeys makes nine SystemParametersInfo calls, three to read, three to restore and three to disable, and ignores the bool from every one; its own comment admits the return values are not checked. GetLocalApplicationDataFolder has two bare catch blocks, so the exception that explains why a folder was refused is gone before anyone can look at it.

The accessibility part deserves the most care because it touches settings that belong to the player and not to the game. If a read fails, the startup struct keeps the cbSize assigned just above it and a dwFlags of zero, yet StartupAccessibilitySet still becomes true. From then on that zero is treated as the player's real configuration. I leave that logic alone, since the request is for diagnostics and not for a new policy, but the trace has to make the situation recognisable.

A concrete case shows it. Suppose sticky keys start with dwFlags 13, which is the on bit 1, the active bit 4 and the confirm bit 8. The disabling branch clears 4 and 8 and writes 1. If the read fails instead, the struct holds 0, the same masks leave 0, and the write asks Windows to turn the feature off altogether. Today both runs look identical from inside the program. With the new lines the second one produces a warning about reading sticky keys, and then a startup line showing sticky 0x0 where the healthy run shows 0xD.

For the reason behind a failed call I need the Win32 error code, and the imports as declared do not preserve it. Marshal.GetLastWin32Error is only reliable for an import marked SetLastError = true, so both overloads get that setting. It changes nothing about the arguments or the returned bool; it only makes the runtime save the code straight after the native call, before other runtime activity can overwrite it.

A small private helper, TraceKeySettingCall, receives a phrase and the result, returns at once on success, and otherwise reads the error code before doing anything else. Each native call sits directly in the argument list, so no other import can run between the call and the lookup. I prefer this to nine separate if statements, which would bury the three short sequences under repeated formatting and invite someone to read the code too late in one of them.

The phrase says what the game was trying to do: reading, restoring, or turning off the shortcuts. The SPI constant alone would be ambiguous, because SPI_SETSTICKYKEYS serves both the restore and the disable branch, and those failures mean very different things. A failed disable is a nuisance during play; a failed restore leaves the player's desktop altered after the game. With error 87, for example, the warning names the operation, the number 87 and the system's text for it through Win32Exception.

On the destination, writing a log file is tempting but wrong here. One of the two things being diagnosed is precisely the search for a writable folder, so a file log would depend on the answer it is meant to explain. The popup is also unsuitable: it interrupts the player, and falling back to the per-user folder is a normal outcome. System.Diagnostics.Trace needs no folder, reaches an attached debugger or debug output viewer by default, and can be sent elsewhere by configuring a listener. It does rely on the TRACE symbol being defined at build time, which is the usual project default but still has to be checked for this one.

In the folder lookup, the outer catch now names its exception and traces a warning with the base directory, the exception type and its message. Take an install under a protected directory, where the probe raises UnauthorizedAccessException. Today the method silently goes on to the per-user location and the caller simply gets that path. Under the new lines the caller gets the same path, while the trace states that the program directory was refused with UnauthorizedAccessException, and why, then which folder is in use.

The inner catch needs one structural adjustment: winFolder is declared inside the try, so it is out of scope where the failure is handled. I declare it just before the try as null and assign it inside, keeping GetFolderPath under the same protection as now. That gives the trace the exact string that was tried. If GetFolderPath returns an empty string, the attempted path is \AIWar\, and the error line shows it, which is more telling than the bare system folder. This failure is traced as an error because no location is left, and it is traced before the popup so the record exists even if showing the form goes wrong.

The message announcing the chosen folder goes after the whole try and catch structure, guarded by a length check so it stays silent when both attempts failed. Placing it inside the first try would be shorter, but then a trace listener that throws would look like an unwritable directory and push the game to the fallback. A listener that throws from the other trace calls could still surface an exception; the default one should not, and I accept that as a matter of listener configuration.

One oddity remains: SystemParametersInfo can probably return false without setting a useful code, and then the warning would carry error 0 with a success text. I keep the number as it comes, because the warning itself is already proof that the call failed. The comment in the disabling branch also has to change, since results are now looked at; it says a failed call is traced and not retried.

A test should attach a listener that collects messages and drive the folder lookup where the base directory is not writable, expecting one warning with that directory, one information line with the per-user path, and an unchanged return value. With a writable directory only the information line should appear. For the keys, an ordinary disable followed by a restore should yield the startup flags line and no warnings, and the system flags should end where they began.

@@ -11,6 +11,8 @@
 namespace AIWar {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Drawing.Drawing2D;
     using System.IO;
@@ -317,11 +319,25 @@
         /// <summary>
         /// There are two overloads of the same user32 entry point, one per struct type. Each passes
         /// its struct by reference, so the OS can fill it on a GET or read it on a SET.
-        /// </summary>
-        [DllImport("user32.dll")]
+        /// SetLastError keeps the error code of a failed call for TraceKeySettingCall to read.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true)]
         private static extern bool SystemParametersInfo(uint action, uint param, ref SKEY vparam, uint init);
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         private static extern bool SystemParametersInfo(uint action, uint param, ref FILTERKEY vparam, uint init);
+
+        /// <summary>
+        /// Takes the result of one SystemParametersInfo call and traces a warning when it failed.
+        /// The call should sit directly in the argument list, because the error code read here
+        /// belongs to the most recent SetLastError import on this thread.
+        /// </summary>
+        private static void TraceKeySettingCall(string Operation, bool Succeeded) {
+            if (Succeeded)
+                return;
+            int error = Marshal.GetLastWin32Error();
+            Trace.TraceWarning("Accessibility keys: {0} failed with Win32 error {1} ({2})",
+                               Operation, error, new Win32Exception(error).Message);
+        }
 
         /// <summary>
         /// Adds the same signed amount to R, G and B and clamps each to 0..255, keeping alpha. For
@@ -650,17 +666,26 @@
                 StartupStickyKeys.cbSize = SKEYSize;
                 StartupToggleKeys.cbSize = SKEYSize;
                 StartupFilterKeys.cbSize = FKEYSize;
-                SystemParametersInfo(SPI_GETSTICKYKEYS, SKEYSize, ref StartupStickyKeys, 0);
-                SystemParametersInfo(SPI_GETTOGGLEKEYS, SKEYSize, ref StartupToggleKeys, 0);
-                SystemParametersInfo(SPI_GETFILTERKEYS, FKEYSize, ref StartupFilterKeys, 0);
+                TraceKeySettingCall("reading sticky keys",
+                                    SystemParametersInfo(SPI_GETSTICKYKEYS, SKEYSize, ref StartupStickyKeys, 0));
+                TraceKeySettingCall("reading toggle keys",
+                                    SystemParametersInfo(SPI_GETTOGGLEKEYS, SKEYSize, ref StartupToggleKeys, 0));
+                TraceKeySettingCall("reading filter keys",
+                                    SystemParametersInfo(SPI_GETFILTERKEYS, FKEYSize, ref StartupFilterKeys, 0));
                 StartupAccessibilitySet = true;
+                // A setting whose read failed shows up here with flags of 0.
+                Trace.TraceInformation("Accessibility keys: startup flags are sticky 0x{0:X}, toggle 0x{1:X}, filter 0x{2:X}",
+                                       StartupStickyKeys.dwFlags, StartupToggleKeys.dwFlags, StartupFilterKeys.dwFlags);
             }
             // Restoring writes the snapshot back as is. A first call that restores still takes the
             // snapshot first and then writes back the same values.
             if (ReturnToStarting) {
-                SystemParametersInfo(SPI_SETSTICKYKEYS, SKEYSize, ref StartupStickyKeys, 0);
-                SystemParametersInfo(SPI_SETTOGGLEKEYS, SKEYSize, ref StartupToggleKeys, 0);
-                SystemParametersInfo(SPI_SETFILTERKEYS, FKEYSize, ref StartupFilterKeys, 0);
+                TraceKeySettingCall("restoring sticky keys",
+                                    SystemParametersInfo(SPI_SETSTICKYKEYS, SKEYSize, ref StartupStickyKeys, 0));
+                TraceKeySettingCall("restoring toggle keys",
+                                    SystemParametersInfo(SPI_SETTOGGLEKEYS, SKEYSize, ref StartupToggleKeys, 0));
+                TraceKeySettingCall("restoring filter keys",
+                                    SystemParametersInfo(SPI_SETFILTERKEYS, FKEYSize, ref StartupFilterKeys, 0));
             }
             else {
                 ccStickyKeys = StartupStickyKeys;
@@ -668,17 +693,20 @@
                 ccFilterKeys = StartupFilterKeys;
                 // Only the hotkey-active and confirm-hotkey bits are cleared; every other flag,
                 // including whether each feature is on, keeps its startup value. The final 0
-                // argument applies the change without saving it to the user profile, and the
-                // return values are not checked.
+                // argument applies the change without saving it to the user profile. A call that
+                // fails is traced but not retried.
                 ccStickyKeys.dwFlags &= ~SKF_HOTKEYACTIVE;
                 ccStickyKeys.dwFlags &= ~SKF_CONFIRMHOTKEY;
                 ccToggleKeys.dwFlags &= ~TKF_HOTKEYACTIVE;
                 ccToggleKeys.dwFlags &= ~TKF_CONFIRMHOTKEY;
                 ccFilterKeys.dwFlags &= ~FKF_HOTKEYACTIVE;
                 ccFilterKeys.dwFlags &= ~FKF_CONFIRMHOTKEY;
-                SystemParametersInfo(SPI_SETSTICKYKEYS, SKEYSize, ref ccStickyKeys, 0);
-                SystemParametersInfo(SPI_SETTOGGLEKEYS, SKEYSize, ref ccToggleKeys, 0);
-                SystemParametersInfo(SPI_SETFILTERKEYS, FKEYSize, ref ccFilterKeys, 0);
+                TraceKeySettingCall("turning off the sticky keys shortcut",
+                                    SystemParametersInfo(SPI_SETSTICKYKEYS, SKEYSize, ref ccStickyKeys, 0));
+                TraceKeySettingCall("turning off the toggle keys shortcut",
+                                    SystemParametersInfo(SPI_SETTOGGLEKEYS, SKEYSize, ref ccToggleKeys, 0));
+                TraceKeySettingCall("turning off the filter keys shortcut",
+                                    SystemParametersInfo(SPI_SETFILTERKEYS, FKEYSize, ref ccFilterKeys, 0));
             }
         }
 
@@ -865,9 +893,13 @@
                     File.Delete(AppDomain.CurrentDomain.BaseDirectory + "test.txt");
                     localAppDataFolder = AppDomain.CurrentDomain.BaseDirectory;
                 }
-                catch {
+                catch (Exception baseProblem) {
+                    Trace.TraceWarning("Data folder: program directory {0} is not usable, {1}: {2}",
+                                       AppDomain.CurrentDomain.BaseDirectory, baseProblem.GetType().Name, baseProblem.Message);
+                    // Declared outside the try so the catch below can report the path that was tried.
+                    string winFolder = null;
                     try {
-                        string winFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+                        winFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
                         // The fallback path ends with a separator, so callers can append a file
                         // name directly; the folder is created if it is missing.
                         winFolder += @"\AIWar\";
@@ -877,7 +909,9 @@
                         File.Delete(winFolder + "test.txt");
                         localAppDataFolder = winFolder;
                     }
-                    catch {
+                    catch (Exception userProblem) {
+                        Trace.TraceError("Data folder: per-user folder {0} is not usable either, {1}: {2}",
+                                         winFolder, userProblem.GetType().Name, userProblem.Message);
                         // When neither location is writable, the user is shown both paths and the
                         // main form is closed. This call then returns the empty string.
                         GameForm.Instance.ShowPopup(Language.Current.GetValue("Config_UserDataFail1"),
@@ -888,6 +922,10 @@
                         GameForm.Instance.Close();
                     }
                 }
+                // Kept outside the try blocks so a failing trace listener cannot be mistaken for
+                // an unwritable folder.
+                if (localAppDataFolder.Length > 0)
+                    Trace.TraceInformation("Data folder: using {0}", localAppDataFolder);
             }
             return localAppDataFolder;
         }
